The form lets a user tick bills one by one or all together with the header checkbox, but it never says what the ticks add up to. To learn how many rows are ticked, or what their offaccamt and stillamt come to, the user has to add the figures up by hand, which is slow and easy to get wrong with money. Show the number of ticked rows and both sums on the form itself. They must be right when the form opens, follow every tick immediately, and stay right when the shared table changes from elsewhere.

The constructor creates the controls, binds MainList to arg_table and stores the same instance in Mytable, and that is all it does. SelecRow then writes the selec flag into every row of that table. The panel holds three buttons and groupBox2, and nothing that reports on the ticks. So the form collects a selection and gives no feedback on it, although the figures needed for that sit in the very table it holds.

What I want is one line of text at the bottom left of the panel, on the same level as the buttons: how many rows are ticked out of how many, then the sums of offaccamt and stillamt over the ticked rows. I keep the two column names as they stand in that text, because they are the fields being summed and I have no better wording to hand.

The first choice is which rows to count. The existing comment in SelecRow says it writes to the DataTable rather than to the grid cells, so that rows hidden by a filter are changed too. A sum over the grid rows would then disagree with the header checkbox whenever a filter is active. I sum over Mytable.Rows, so the figure covers exactly the rows that carry the flag.

The second choice is what triggers a refresh. I could call the summing method from each handler that changes a tick, but the table belongs to the caller, and other code can change it as well. Listening to the table covers all of these at once: RowChanged for committed changes and new rows, RowDeleted for removals, TableCleared for an emptied table. All three pass arguments derived from EventArgs, so a single handler with that parameter type serves them.

A click on a checkbox cell does not reach the table by itself straight away. The grid keeps the new value as a dirty cell until the cursor leaves the cell, and the bound row stays in edit mode until the cursor leaves the row. With table events alone the total would lag behind the tick, which is the moment the user looks at it. So I handle CurrentCellDirtyStateChanged, commit the cell, and end the edit on the DataRowView behind it.

Ending the row edit, and not only committing the cell, is deliberate. Committing the cell alone leaves a proposed value in the row, and RowChanged does not fire for that. I could listen to ColumnChanged instead, but pressing Escape may then drop the proposed value without any table event, and the label would show a sum that is no longer true. With the edit ended, the table and the label always speak of the same stored value.

This has a side effect that a user can notice. A tick is now stored at once, so Escape no longer takes it back; a second click does. Any other value already entered in the same row is stored together with the tick rather than when the cursor leaves the row. I limit the handler to the selec column, so typing in any other cell is never committed keystroke by keystroke. CommitEdit clears the dirty state and raises the same event again, and the IsCurrentCellDirty check makes that nested call return immediately.

The header checkbox needs care. SelecRow writes one row after another, and each write raises RowChanged. For 200 rows that would mean 200 passes over 200 rows, or 40,000 row reads, for a single click. A flag, IsFilling, holds the refresh back during the loop, and one pass follows at the end. I reset the flag in a finally block and refresh there too: if a write throws halfway, the exception still goes out as it does today, but the label is not frozen and it reflects the rows already changed.

The values need tolerant reading. The selec field is written as 1 or 0 by this form, but the caller chooses the column type, so it could be a bool, a number or DBNull. One helper turns a bool into 1 or 0 and parses anything else as a decimal from its text. DBNull gives an empty text, which does not parse, and so counts as zero. The text is produced and parsed under the same current culture, so a decimal comma does no harm. An amount that cannot be read also counts as zero, which seems better than an exception from an event handler.

A column may also be missing. Binding does not require every grid column to exist in the table, so the form opens today with a table that lacks stillamt, and it has to keep doing so now that the constructor reads the data. The helper checks Columns.Contains first and returns zero. A null table is accepted today as well; in that case no table events are hooked up and the label stays blank. Deleted and detached rows are skipped, because reading a field of a deleted row throws.

Take a table of three rows with stillamt 100, 250.5 and 40, and offaccamt 0, 50 and 10, where the first two rows arrive with selec set to 1. Under the present lines the form opens with those ticks and no figure anywhere. Under the new lines it opens, with an English culture, showing "Ticked: 2 / 3    offaccamt: 50.00    stillamt: 350.50". Calling SelecRow(1) on it today only sets the flags; afterwards it also brings the text to 3 / 3, 60.00 and 390.50, and SelecRow(0) brings it to 0 / 3 and 0.00 twice.

The subscriptions create a new tie: the table now refers to the form. The table comes from the caller and probably outlives this window, so a closed form would be kept alive and would go on summing for nobody. Dispose therefore removes the three handlers when disposing is true and a table exists. The components part below it stays as it is, and so does the call to the base class.

One cost remains. If other code rewrites many rows one after another while the form is open, each row triggers a full pass, because IsFilling only covers this form's own loop. For a list of bills that a person ticks by hand I expect that to be harmless. Keeping running sums would avoid it, but it needs the old value of every changed field and can drift away from the table, so I prefer the plain recount.

A test should pin down the text for the three-row table on opening, after ticking everything and after clearing everything. It should also delete a ticked row, clear the table, and pass a bool selec column, a DBNull amount and a table without stillamt. For the grid, it should tick a cell without leaving it and find the new value both in the table and in the label. Finally, after the form is disposed, a change to the table should no longer reach it.

@@ -41,6 +41,12 @@
         private MyControls.MyButton Btn_Close;
         private MyControls.MyButton Btn_OK;
         private MyControls.MyButton Btn_NotOff;
+        private System.Windows.Forms.Label Lbl_Total;
+
+        /// <summary>
+        /// True while SelecRow writes all rows, so the totals are not summed again for each one.
+        /// </summary>
+        private bool IsFilling = false;
 
         public FrmStillSub(DataTable arg_table)
         {
@@ -51,6 +57,16 @@
             // instance, so ticks made here change the caller's data.
             MainList.DataSource = arg_table;
             Mytable = arg_table;
+            MainList.CurrentCellDirtyStateChanged += new EventHandler(MainList_CurrentCellDirtyStateChanged);
+            if (Mytable != null)
+            {
+                // The table is shared, so its own events also report changes made elsewhere.
+                // Dispose removes these handlers again.
+                Mytable.RowChanged += new DataRowChangeEventHandler(Mytable_Changed);
+                Mytable.RowDeleted += new DataRowChangeEventHandler(Mytable_Changed);
+                Mytable.TableCleared += new DataTableClearEventHandler(Mytable_Changed);
+            }
+            ShowTotals();
         }
 
         private void Lbl_Selectall_Click(object sender, EventArgs e)
@@ -82,14 +98,100 @@
         {
             if (Mytable != null)
             {
-                foreach (DataRow item in Mytable.Rows)
+                IsFilling = true;
+                try
                 {
-                    // Writes the flag into the bound DataTable rather than the grid cells, so rows
-                    // hidden by a filter or sort are changed too. Assumes the table has a selec
-                    // column.
-                    item["selec"] = arg_select;
+                    foreach (DataRow item in Mytable.Rows)
+                    {
+                        // Writes the flag into the bound DataTable rather than the grid cells, so
+                        // rows hidden by a filter or sort are changed too. Assumes the table has a
+                        // selec column.
+                        item["selec"] = arg_select;
+                    }
                 }
-            }
+                finally
+                {
+                    IsFilling = false;
+                    ShowTotals();
+                }
+            }
+        }
+
+        private void MainList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit raises this event again with a clean cell, which returns here.
+            if (!MainList.IsCurrentCellDirty || MainList.CurrentCell.OwningColumn != selec)
+            {
+                return;
+            }
+            if (MainList.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit))
+            {
+                // Ends the row edit as well, so the tick is stored in the table at once and
+                // RowChanged fires without waiting for the cursor to leave the row.
+                DataRowView view = MainList.CurrentRow.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    view.EndEdit();
+                }
+            }
+        }
+
+        private void Mytable_Changed(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Sums the ticked rows of the whole table, including rows hidden by a filter, because
+        /// SelecRow ticks those too.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (IsFilling || Mytable == null)
+            {
+                return;
+            }
+            int rowCount = 0;
+            int tickedCount = 0;
+            decimal offTotal = 0;
+            decimal stillTotal = 0;
+            foreach (DataRow item in Mytable.Rows)
+            {
+                // Fields of a deleted row cannot be read.
+                if (item.RowState == DataRowState.Deleted || item.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                rowCount++;
+                if (GetNumber(item, "selec") != 0)
+                {
+                    tickedCount++;
+                    offTotal += GetNumber(item, "offaccamt");
+                    stillTotal += GetNumber(item, "stillamt");
+                }
+            }
+            Lbl_Total.Text = string.Format("Ticked: {0} / {1}    offaccamt: {2:N2}    stillamt: {3:N2}",
+                tickedCount, rowCount, offTotal, stillTotal);
+        }
+
+        /// <summary>
+        /// A missing column, an empty field or an unreadable value counts as 0; a bool as 1 or 0.
+        /// </summary>
+        private decimal GetNumber(DataRow arg_row, string arg_column)
+        {
+            if (!arg_row.Table.Columns.Contains(arg_column))
+            {
+                return 0;
+            }
+            object value = arg_row[arg_column];
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            decimal number;
+            decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
+            return number;
         }
 
         private void Btn_Select_CheckedChanged(object sender, EventArgs e)
@@ -144,6 +246,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The caller's table can outlive this form and would keep it alive through the handlers.
+            if (disposing && Mytable != null)
+            {
+                Mytable.RowChanged -= new DataRowChangeEventHandler(Mytable_Changed);
+                Mytable.RowDeleted -= new DataRowChangeEventHandler(Mytable_Changed);
+                Mytable.TableCleared -= new DataTableClearEventHandler(Mytable_Changed);
+            }
             // components only holds designer-created components. Skipping it when disposing is
             // false keeps a finalizer call from touching other managed objects.
             if (disposing && components != null)
@@ -189,6 +298,7 @@
             this.Btn_NotOff = new MyControls.MyButton();
             this.Btn_OK = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.Lbl_Total = new System.Windows.Forms.Label();
             this.PanrentPanel.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
@@ -200,6 +310,7 @@
             this.PanrentPanel.Controls.Add(this.Btn_OK);
             this.PanrentPanel.Controls.Add(this.Btn_NotOff);
             this.PanrentPanel.Controls.Add(this.groupBox2);
+            this.PanrentPanel.Controls.Add(this.Lbl_Total);
             this.PanrentPanel.Size = new System.Drawing.Size(1036, 499);
             // 
             // groupBox2
@@ -427,6 +538,15 @@
             this.Btn_Close.UseVisualStyleBackColor = true;
             this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
             // 
+            // Lbl_Total
+            // 
+            this.Lbl_Total.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_Total.Location = new System.Drawing.Point(14, 460);
+            this.Lbl_Total.Name = "Lbl_Total";
+            this.Lbl_Total.Size = new System.Drawing.Size(720, 26);
+            this.Lbl_Total.TabIndex = 370;
+            this.Lbl_Total.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmStillSub
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
